RegisterStore in PaneService takes a size, but uses it only to check that the stream is long enough. It then always reads eight fields. With a size below eight it takes the last fields from bytes beyond the record and can still report a valid result; with a size above eight it leaves the stream short of the record's end. Make a non-zero size bound the read: fields beyond it are zero and the result is invalid, and surplus bytes of a sound record are passed over. A size of zero must behave as today.

RegisterStore receives a size in assetCounter and uses it only when it is above zero, to set IsValid from whether pos + assetCounter stays within the stream's Length. After that the number is forgotten. Eight calls to ShowToolbox follow regardless, so the record is always treated as eight bytes long, even when the caller has just said that it is something else. The size is a promise about where the record ends, and the present code checks that promise against the stream but never against its own reading.

Take a size of 5 at position 100 in a stream of 200 bytes, where the bytes from 100 on are 12, 10, 1, 240, 11, 7, 8, 9. The check compares 105 with 200 and passes. All eight fields are then read, so propStoreHeader becomes 7, currentFont 8 and addressLength 9, although those three bytes belong to whatever follows the record. Nothing in RegisterStore marks the result as doubtful, and the stream ends up at 108 rather than 105, assuming ShowToolbox consumes one byte per call, as its use here implies. With the new reading the first five fields come out the same, including wrapperToken as -16, the last three are zero, the result is invalid and the stream stands at 105.

The opposite case is milder but has the same cause. With a size of 12 at position 100 in that stream, the eight fields are right and the check is right, yet the stream is left at 108 while the record ends at 112. A caller that goes on reading from there gets four bytes of the old record. The new code moves the position to 112, since the size is then known to fit and the reading has raised no complaint.

I want the size to travel with the reading, so I keep a running count, sizeLeft, and put the decision in one small instance method, ReadSizedField. It either takes one off the count and calls ShowToolbox as before, or, when nothing is left, marks the object invalid and gives back zero without touching the stream. The eight assignments keep their order and their sbyte casts, so the note about 240 and 255 stays true.

The cheaper alternative is to add a comparison with eight to the existing IsValid line. That would flag a short record, but it would still fill fields from foreign bytes and still leave the stream in the wrong place. Refusing to read anything for a short size is another option, but it would throw away fields that the size does cover. The current code already reads on after a failed check, and I would rather keep that tolerant habit than replace it with an early exit.

Zero needs care, because it is the value in real use: both FileList and ServerResolver pass 0 when they parse one of these records. Zero cannot mean an empty record, so it has to mean that the size is unstated. I therefore start sizeLeft at recordLength, which is 8, and override it only when assetCounter is above zero. With zero, each of the eight calls finds at least one byte left, the count ends at exactly zero, and neither the invalid branch nor the final repositioning can run. Those two callers get the same fields, validity and stream position as now.

Moving the position is the one step that could do harm, so it has two conditions. Bytes must be left in the count, which after eight reads happens only for a size above eight, and the object must still be valid. If a size of 12 runs past the end of the stream, the check has already failed and the stream stays where the reads left it, as today. Assigning Position asks nothing new of the stream, since the method already depends on its Position.

Two comments have to follow the behaviour. The line saying that each field is still read when the check fails would be false for a short size, so it now speaks only of fields that the size covers. The description at the top of the file should state what zero and other sizes mean. One thing still has to be checked: ShowToolbox should only ever clear the validity flag it is given. For a short size the flag is cleared after the last real read in any case, so that result does not hang on it.

Tests should pin the boundaries: sizes 0 and 8 over the same bytes giving equal fields and the same position, size 7 giving a zero addressLength and an invalid result, size 9 ending one byte further on, and a size of 12 over a stream holding only ten more bytes staying invalid without a jump. An assertion on the position matters as much as the field values, because the field values alone would not reveal the fault with an oversized record.

@@ -2,7 +2,9 @@
  * Reads eight single-byte fields in a fixed order from the current stream position, with no
  * offsets or nested parts, and exposes them through read-only properties. Four of the fields are
  * kept signed and four unsigned. ServerResolver parses one of these inside its format-18 records,
- * and FileList parses one right after its multiplier.
+ * and FileList parses one right after its multiplier. Both pass a size of zero, which stands for
+ * exactly eight bytes. Any other size bounds the read: fields beyond it stay zero and make the
+ * result invalid, and the bytes that a larger size leaves after the eighth field are skipped.
  */
 using System.IO;
 
@@ -16,6 +18,9 @@
         private sbyte propStoreHeader;
         private sbyte currentFont;
         private byte addressLength;
+
+        // Number of bytes taken by the eight fields together.
+        private const uint recordLength = 8u;
 
         internal PaneService() {
             tag = 1128418371;
@@ -53,27 +58,47 @@
             get {return addressLength;}
         }
 
+        // Reads the next field if the size still covers it and takes its byte off sizeLeft. A field
+        // beyond the size is not read: it comes back as zero and the result becomes invalid.
+        private byte ReadSizedField (Stream addressCache, ref uint sizeLeft) {
+            if (sizeLeft == 0u) {
+                IsValid = false;
+                return 0;
+            }
+
+            sizeLeft--;
+            return ShowToolbox(addressCache, ref isValid);
+        }
+
         internal static PaneService RegisterStore (Stream addressCache, uint assetCounter) {
             long pos = addressCache.Position;
 
             PaneService itemTempl = new PaneService();
 
-            // A zero size skips the bounds check. Each field is still read when the check fails.
+            // A zero size skips the bounds check and stands for exactly the eight fields. When the
+            // check fails, each field that the size covers is still read.
+            uint sizeLeft = recordLength;
             if (assetCounter > 0u) {
                 itemTempl.IsValid = pos + assetCounter <= addressCache.Length;
+                sizeLeft = assetCounter;
             }
 
-            itemTempl.variableHandle = ShowToolbox(addressCache, ref itemTempl.isValid);
-            itemTempl.querySet = ShowToolbox(addressCache, ref itemTempl.isValid);
+            itemTempl.variableHandle = itemTempl.ReadSizedField(addressCache, ref sizeLeft);
+            itemTempl.querySet = itemTempl.ReadSizedField(addressCache, ref sizeLeft);
             // Casting to sbyte reinterprets the byte, so values from 128 to 255 become negative:
             // 240 becomes -16 and 255 becomes -1. The same applies to wrapperToken,
             // propStoreHeader and currentFont.
-            itemTempl.valuesPosition = (sbyte)ShowToolbox(addressCache, ref itemTempl.isValid);
-            itemTempl.wrapperToken = (sbyte)ShowToolbox(addressCache, ref itemTempl.isValid);
-            itemTempl.windowEnabled = ShowToolbox(addressCache, ref itemTempl.isValid);
-            itemTempl.propStoreHeader = (sbyte)ShowToolbox(addressCache, ref itemTempl.isValid);
-            itemTempl.currentFont = (sbyte)ShowToolbox(addressCache, ref itemTempl.isValid);
-            itemTempl.addressLength = ShowToolbox(addressCache, ref itemTempl.isValid);
+            itemTempl.valuesPosition = (sbyte)itemTempl.ReadSizedField(addressCache, ref sizeLeft);
+            itemTempl.wrapperToken = (sbyte)itemTempl.ReadSizedField(addressCache, ref sizeLeft);
+            itemTempl.windowEnabled = itemTempl.ReadSizedField(addressCache, ref sizeLeft);
+            itemTempl.propStoreHeader = (sbyte)itemTempl.ReadSizedField(addressCache, ref sizeLeft);
+            itemTempl.currentFont = (sbyte)itemTempl.ReadSizedField(addressCache, ref sizeLeft);
+            itemTempl.addressLength = itemTempl.ReadSizedField(addressCache, ref sizeLeft);
+
+            // Only a size above eight leaves bytes over. Step past them unless the result is invalid.
+            if (sizeLeft > 0u && itemTempl.isValid) {
+                addressCache.Position = pos + assetCounter;
+            }
 
             return itemTempl;
         }
